On the personnel card, the permission panel must stay locked while "always allow" is checked. Today, turning off "use group permission" unlocks it anyway, and only a later repaint of the panel locks it again. The panel should be in the right state as soon as either checkbox changes, whatever the order, so that a person who is always allowed never shows editable individual permissions.

Three handlers decide whether pnlYetki is enabled, and they do not agree. chDaimaIzinVer_CheckedChanged locks the panel when its box is checked and, when it is unchecked, consults chGrupYetkisiniKullan before unlocking. chGrupYetkisiniKullan_CheckedChanged looks only at its own box. pnlYetki_Paint has the complete rule: the panel is enabled only when neither box is checked. So the group handler can set a state that the other two consider wrong, and the form depends on painting to put it right.

Take chDaimaIzinVer checked and chGrupYetkisiniKullan going from checked to unchecked. The present handler takes its else branch and sets pnlYetki.Enabled to true, although "always allow" still applies. The value turns false only when pnlYetki_Paint next runs. If the panel is not being painted at that moment, it simply stays enabled. With the new code the same step gives false straight away, because both boxes are read. With chDaimaIzinVer unchecked, the same step gives true before and after, so the ordinary unlock is kept.

The smallest cure would be one more condition in the group handler, but that leaves the same rule written out three times, which is how the mismatch arises. The condition in the paint handler is already the right one, so I move it into a small private method and have all three handlers call it. chDaimaIzinVer_CheckedChanged keeps its own decision about pnlGrup, which depends on that box alone, and leaves pnlYetki to the shared rule. In one case that handler now does slightly more: when it is unchecked while group permission is on, it sets the panel to disabled explicitly, where today it leaves the panel as it finds it. Both boxes then agree on the result without relying on what came before.

I keep pnlYetki_Paint instead of dropping it. It is probably wired up in the designer part of the form, and it also covers the opening state: if both boxes start unchecked, no CheckedChanged event need fire, and the first paint still applies the rule. Once the checkbox handlers are correct, the paint call normally assigns the value the panel already has. The method names and signatures of the handlers stay, and nothing changes for code that constructs the form with a person id, as the personnel list does with a saved id or 0.

A test should pin the four combinations of the two boxes, reached by changing them in both orders, and read pnlYetki.Enabled without showing the form, so that no paint can hide a wrong value. The case that matters most is both boxes checked and then group permission unchecked: the panel must be disabled. Unchecking chDaimaIzinVer after that must enable both pnlGrup and pnlYetki. The existing tests already construct the card directly with an id, so this probably fits there, though how they would reach the private controls still has to be checked.

@@ -104,40 +104,34 @@
             if (chDaimaIzinVer.Checked)
             {
                 pnlGrup.Enabled = false;
-                pnlYetki.Enabled = false;
             }
             else
             {
                 pnlGrup.Enabled = true;
-                // Unchecking "always allow" re-enables the permission panel only if group
-                // permissions are not in use; otherwise it stays disabled, matching
-                // chGrupYetkisiniKullan_CheckedChanged.
-                if (!chGrupYetkisiniKullan.Checked)
-                {
-                    pnlYetki.Enabled = true;
-                }
-            }
+            }
+            YetkiPaneliDurumunuAyarla();
         }
         /// <summary>
         /// Using group permissions locks the individual permission panel; unchecking unlocks it
-        /// without looking at chDaimaIzinVer.
+        /// only if "always allow" is not checked either.
         /// </summary>
         private void chGrupYetkisiniKullan_CheckedChanged(object sender, EventArgs e)
         {
-            if (chGrupYetkisiniKullan.Checked)
-            {
-                pnlYetki.Enabled = false;
-            }
-            else
-            {
-                pnlYetki.Enabled = true;
-            }
+            YetkiPaneliDurumunuAyarla();
         }
         /// <summary>
         /// Each repaint recomputes pnlYetki.Enabled from both checkboxes, so after painting the
         /// panel is enabled only when neither "always allow" nor "use group permission" is checked.
         /// </summary>
         private void pnlYetki_Paint(object sender, PaintEventArgs e)
+        {
+            YetkiPaneliDurumunuAyarla();
+        }
+        /// <summary>
+        /// The single rule for the permission panel, shared by both checkboxes and the repaint: it
+        /// is editable only when neither checkbox is checked.
+        /// </summary>
+        private void YetkiPaneliDurumunuAyarla()
         {
             if (!chDaimaIzinVer.Checked && !chGrupYetkisiniKullan.Checked)
             {
